DeclarationStagePlanner repeats several of its rules. The partition and finalize evaluations each carry their own copy of the same error-code table, with two codes as bare string literals. The test for an already uploaded partition is written twice, the 60-second ceiling on waits is applied in two different ways, and the content check has the same failure block four times. A policy change can easily reach one copy and miss another. State each rule once, so the policy can be read and changed in one place. Every verdict, delay, partition number and error code must stay exactly as it is today.

This class exists to hold the submission policy in a single place, yet inside it several rules are stated more than once. Nothing here gives a wrong answer today. The cost is in maintenance: someone who adjusts a rule has to notice that it has a twin, and nothing in the code points from one copy to the other.

The clearest case is the pair EvaluatePartitionResult and EvaluateFinalizeResult. Both return Completed on success and then switch on navResultCode. Both switches map InvalidDeclarationUploadIdCode to TerminalFailure, TooManyRequestsCode to RateLimited, the two server-side error codes to Retryable, and everything else to TerminalFailure. Each has exactly one case of its own: PartitionAlreadyExistsCode gives Completed for a partition, and DeclarationPartitionNotFoundCode gives Restart at finalize.

So I keep the one specific case in each method as a plain if and send every other code to a shared private method, EvaluateFailureCode. Each evaluator then reads as its own exception plus the common table. The specific code has to be tested before the shared method is called, because the shared method would treat it as an unlisted code and return TerminalFailure.

I considered a single evaluator with a parameter that says which step is running. That would put the two step-specific codes side by side in one switch, and each would need a condition on the parameter. It would also disturb DeclarationManager, which calls the two methods by name and switches on their verdicts. Keeping both signatures and sharing only the common part is smaller and easier to read.

Two concrete inputs show that the result holds. For a failed finalize with "SERVER_ERROR", the present switch reaches the literal case and returns Retryable. Afterwards the code differs from DeclarationPartitionNotFoundCode, so it goes to the shared method and returns Retryable there. For a failed finalize with "PARTITION_ALREADY_EXISTS", the present switch falls to default and returns TerminalFailure. It must still do so, which is why that code stays out of the shared table.

A null navResultCode needs a moment of thought. A C# switch on a null string goes to default, so both methods return TerminalFailure for null now. In the new form, comparing null with a constant using == is simply false and does not throw, and the shared switch then takes its default label. The comment which explains that unrecognised codes never loop moves with that default, and I reword it to mention the invalid upload ID, which shares the label.

"SERVER_ERROR" and "PROGRAM_ERROR" are the only codes in these switches without a constant. I give them private constants next to the existing ones, with the same text. They stay private because only the shared method uses them. The other codes keep their names and accessibility, since code elsewhere may refer to them.

The partition scan has a smaller version of the same problem. The condition that the collection is null or does not contain a number appears once for inFlightPartition and once for the loop counter. I turn it into a positive question, IsUploaded, which answers false for a null collection. Both places then ask for its negation, and the nested if around the in-flight number collapses into one condition.

Short-circuiting matters in that condition: inFlightPartition.Value may only be read when HasValue is true, and && guarantees this. With a partitionCount of 3, partitions 1 and 3 uploaded and 3 in flight, the present code skips the in-flight number and the loop returns 2. The new code finds 3 uploaded, skips it in the same way, and also returns 2. With a null collection and 2 in flight, both forms return 2.

In GetPollDelay the upper limit is written out twice. The Retry-After branch clamps an int to the ceiling and then to zero, while the BEVFELD_CHECK branch clamps only the top of a double. I route both through a small private method, ToPollDelay, which limits seconds to the range from 0 to MaxPollIntervalSeconds. The default delay of PollIntervalSeconds needs no clamp, so I leave it alone.

Taking a double there is safe for the Retry-After value, because every int converts to double exactly. A value of 90 still gives 60 seconds and -5 still gives 0. In the backoff branch the added lower bound never takes effect, because PollIntervalSeconds times a power of two is always positive. A count of 3 gives 40 seconds before and after, and a count of 4 computes 80 and is capped at 60. Even if a huge count makes Math.Pow return infinity, Math.Min still yields the ceiling.

The content check repeats one block four times: set errorCode to ContentMismatchCode and return false. The four conditions are really one question, so I join them into a single bool and set the error code once. The order of the operands is part of the behaviour. The null test must come first because the length is read next, and the hash must come last so that content of the wrong length is never hashed. The && operator preserves both.

Inverting the conditions is where a slip would be easiest. The two != comparisons become ==, and the hash clause changes from verifyHash and not equal to not verifyHash or equal. When verifyHash is false, SHA512String.CreateV3 is still not called. The exception for a null state stays ahead of all this. The present code returns true without touching errorCode again, so a match leaves it as it was already set, and I keep that.

Tests should pin the outputs rather than the new structure. For both evaluators I would run every known code, an unknown code and null, and include each step's specific code passed to the other method. For delays, the values 90, -5 and null for Retry-After and the counts -1, 0, 3 and 4 cover the boundaries. For content, null bytes, a wrong length, a wrong partition count, a wrong hash with verifyHash on and off, and a hash that differs only in letter case are enough.

@@ -15,6 +15,8 @@
 		internal const string DeclarationPartitionNotFoundCode = "DECLARATION_PARTITION_NOT_FOUND";
 		internal const string TooManyRequestsCode = "TOO_MANY_REQUESTS";
 		internal const string InvalidStatusCode = "INVALID_STATUS";
+		const string ServerErrorCode = "SERVER_ERROR";
+		const string ProgramErrorCode = "PROGRAM_ERROR";
 
 		// Polling/backoff policy: 5 s alapból, legfeljebb 60 s BEVFELD_CHECK alatt.
 		internal const int PollIntervalSeconds = 5;
@@ -33,21 +35,24 @@
 		{
 			// An in-flight partition is sent again first, so an interrupted upload resumes on the
 			// same number. Once that number is in the uploaded set, the scan below takes over.
-			if (inFlightPartition.HasValue)
-			{
-				if ((uploadedPartitions == null) || !uploadedPartitions.Contains(inFlightPartition.Value))
-					return inFlightPartition;
-			}
+			if (inFlightPartition.HasValue && !IsUploaded(uploadedPartitions, inFlightPartition.Value))
+				return inFlightPartition;
 
 			// Partitions are numbered from 1. With a count of 3 and {1, 3} uploaded, this returns
 			// 2. A count of zero or less returns null at once.
 			for (int number = 1; number <= partitionCount; number++)
 			{
-				if ((uploadedPartitions == null) || !uploadedPartitions.Contains(number))
+				if (!IsUploaded(uploadedPartitions, number))
 					return number;
 			}
 
 			return null;
+		}
+
+		// Fel van-e már töltve a partíció; hiányzó (null) halmaz esetén egyik sincs.
+		static bool IsUploaded(ICollection<int> uploadedPartitions, int partition)
+		{
+			return (uploadedPartitions != null) && uploadedPartitions.Contains(partition);
 		}
 
 		// ManageDeclarationPartition eredményének kiértékelése.
@@ -56,53 +61,43 @@
 			if (success)
 				return StepVerdict.Completed;
 
+			// A partíció már fel van töltve: a következő sorszámmal folytatható.
+			if (navResultCode == PartitionAlreadyExistsCode)
+				return StepVerdict.Completed;
+
+			return EvaluateFailureCode(navResultCode);
+		}
+
+		// ManageDeclarationFinalize eredményének kiértékelése.
+		internal static StepVerdict EvaluateFinalizeResult(bool success, string navResultCode)
+		{
+			if (success)
+				return StepVerdict.Completed;
+
+			// A missing partition at finalize cannot be repaired in place, so the whole upload
+			// starts over.
+			if (navResultCode == DeclarationPartitionNotFoundCode)
+				return StepVerdict.Restart;
+
+			return EvaluateFailureCode(navResultCode);
+		}
+
+		// A partíciófeltöltés és a véglegesítés közös hibakódjainak kiértékelése.
+		static StepVerdict EvaluateFailureCode(string navResultCode)
+		{
 			switch (navResultCode)
 			{
-				case PartitionAlreadyExistsCode:
-					// A partíció már fel van töltve: a következő sorszámmal folytatható.
-					return StepVerdict.Completed;
-
-				case InvalidDeclarationUploadIdCode:
-					return StepVerdict.TerminalFailure;
-
 				case TooManyRequestsCode:
 					return StepVerdict.RateLimited;
 
-				case "SERVER_ERROR":
-				case "PROGRAM_ERROR":
-					// Hálózati/NAV-hiba: az aktuális partíció megismételhető.
+				case ServerErrorCode:
+				case ProgramErrorCode:
+					// Hálózati/NAV-hiba: az aktuális lépés megismételhető.
 					return StepVerdict.Retryable;
 
-				// Any code not listed, null included, is terminal, so an unrecognised server code
-				// never loops.
-				default:
-					return StepVerdict.TerminalFailure;
-			}
-		}
-
-		// ManageDeclarationFinalize eredményének kiértékelése.
-		internal static StepVerdict EvaluateFinalizeResult(bool success, string navResultCode)
-		{
-			if (success)
-				return StepVerdict.Completed;
-
-			switch (navResultCode)
-			{
-				// A missing partition at finalize cannot be repaired in place, so the whole upload
-				// starts over.
-				case DeclarationPartitionNotFoundCode:
-					return StepVerdict.Restart;
-
+				// An invalid upload ID is terminal. So is any code not listed, null included, so
+				// an unrecognised server code never loops.
 				case InvalidDeclarationUploadIdCode:
-					return StepVerdict.TerminalFailure;
-
-				case TooManyRequestsCode:
-					return StepVerdict.RateLimited;
-
-				case "SERVER_ERROR":
-				case "PROGRAM_ERROR":
-					return StepVerdict.Retryable;
-
 				default:
 					return StepVerdict.TerminalFailure;
 			}
@@ -143,24 +138,25 @@
 			// s, so 90 becomes 60 and -5 becomes 0.
 			if (retryAfterSeconds.HasValue)
 			{
-				int seconds = retryAfterSeconds.Value > MaxPollIntervalSeconds
-					? MaxPollIntervalSeconds
-					: retryAfterSeconds.Value;
-
-				return TimeSpan.FromSeconds(seconds < 0 ? 0 : seconds);
+				return ToPollDelay(retryAfterSeconds.Value);
 			}
 
 			if (statusCode == DeclarationStatusCodeType.BEVFELD_CHECK)
 			{
 				// The delay doubles per poll: 0 polls gives 5 s, 1 gives 10 s, 2 gives 20 s, 3
 				// gives 40 s, and 4 or more is capped at 60 s. A negative count acts as 0.
-				int exponent = consecutiveBevfeldCheckPolls < 0 ? 0 : consecutiveBevfeldCheckPolls;
-				double delay = PollIntervalSeconds * Math.Pow(2, exponent);
-
-				return TimeSpan.FromSeconds(delay > MaxPollIntervalSeconds ? MaxPollIntervalSeconds : delay);
+				int exponent = Math.Max(0, consecutiveBevfeldCheckPolls);
+
+				return ToPollDelay(PollIntervalSeconds * Math.Pow(2, exponent));
 			}
 
 			return TimeSpan.FromSeconds(PollIntervalSeconds);
+		}
+
+		// Várakozási idő a 0 és MaxPollIntervalSeconds közötti tartományra korlátozva.
+		static TimeSpan ToPollDelay(double seconds)
+		{
+			return TimeSpan.FromSeconds(Math.Min(MaxPollIntervalSeconds, Math.Max(0, seconds)));
 		}
 
 		// Lejárt-e a feltöltési azonosító érvényessége (validTo < most).
@@ -182,35 +178,18 @@
 			if (state == null)
 				throw new ArgumentNullException("state");
 
-			if (gzBytes == null)
-			{
+			// The cheap length and count checks run first, so mismatched content never pays for
+			// hashing. Hash strings that differ only in letter case are treated as equal.
+			bool matching = (gzBytes != null)
+				&& (gzBytes.Length == state.CompressedLength)
+				&& (DeclarationPartitioner.GetPartitionCount(gzBytes.Length, state.MaxPartitionSize) == state.PartitionCount)
+				&& (!verifyHash
+					|| string.Equals(SHA512String.CreateV3(gzBytes), state.CompressedHash, StringComparison.OrdinalIgnoreCase));
+
+			if (!matching)
 				errorCode = ContentMismatchCode;
-				return false;
-			}
-
-			// The cheap length and count checks run first, so mismatched content never pays for
-			// hashing.
-			if (gzBytes.Length != state.CompressedLength)
-			{
-				errorCode = ContentMismatchCode;
-				return false;
-			}
-
-			if (DeclarationPartitioner.GetPartitionCount(gzBytes.Length, state.MaxPartitionSize) != state.PartitionCount)
-			{
-				errorCode = ContentMismatchCode;
-				return false;
-			}
-
-			// Hash strings that differ only in letter case are treated as equal.
-			if (verifyHash
-				&& !string.Equals(SHA512String.CreateV3(gzBytes), state.CompressedHash, StringComparison.OrdinalIgnoreCase))
-			{
-				errorCode = ContentMismatchCode;
-				return false;
-			}
-
-			return true;
+
+			return matching;
 		}
 
 		internal enum StepVerdict
